The candle main pane handler keeps the four raw daily fields twice: once in the reply cache and again in four per-date dictionaries that DealData clears, fills and immediately reads back. The same eight-line read-back appears in two loops, and days without cached data go through a separate branch that pads every list with zeros by hand. Any change to a field or a list has to be repeated in several places that must agree. Please make the reply cache the only store for these values and remove the repetition. Plotted columns, average line, Y range and title must stay exactly as they are.

DealData gets its raw numbers from series_cache_dic, which already holds every replied field keyed by date. On top of that the class declares all_ZDMR, all_ZDMC, all_BDMR and all_BDMC, four more dictionaries keyed by the same dates. Each pass clears them, copies the day's values in, and then looks the same values up again a few lines later. Nothing is transformed on the way beyond the conversion to a double, with 0 for a missing field or a NaN, so the copies carry no information that the cache does not have.

The cost is mostly in reading and maintaining the code. A field such as BDMR appears as a dictionary declaration, a Clear call, an assignment, and two pairs of a local plus a TryGetValue. The comment above the first read-back even admits that the defaults only matter if a key were absent, which cannot happen straight after the assignment. Someone adding or replacing a field has to touch all of those spots, and forgetting the Clear would leave stale days behind.

The branch for candles without cached data is the second half of the same problem. It exists because main_cacheData[date] would throw for a missing date, so the loop tests for the key, adds a zero to eight lists by hand and continues. The lists have to stay aligned with the candles, so the branch is a hand-kept twin of the normal path: a ninth list added to one and not to the other would silently shift every later value.

Both halves go away if there is one way to ask for a field on a date that answers 0 when the cache has no such date. I put that in a small private method, GetCachedFieldValue, which does a TryGetValue on series_cache_dic and hands the day's fields to the existing GetFieldDoubleValue. That method already answers 0 for a missing field or a NaN, as its summary says, so the new one only adds the missing-date case and does not restate the other two.

With that in place the first loop needs no special branch. SMR is the sum of ZDMR and BDMR, SMC the sum of ZDMC and BDMC, and for an uncached date both are 0 + 0. The candle then takes the normal path, which appends its entries like any other day, and the net value of 0 - 0 is the same zero the branch adds by hand. I keep the worked example beside the sums because it still describes them, and reword the comment on missing days to say why the lists remain aligned.

Take the figures from that example, ZDMR 300, BDMR 200, ZDMC 100 and BDMC 50. Today the four values go into the dictionaries, come back out into locals, and give SMR 500 and SMC 150, a net of 350. Under the new lines the sums read the cache directly and give the same 500, 150 and 350. In the second loop the present code divides the looked-up values by 100 and stores 3, 2, 1 and 0.5 in data.ZDMR_value, data.BDMR_value, data.ZDMC_value and data.BDMC_value, and the new assignments produce those same four numbers.

Now take a candle whose date is not in the cache. Today the first loop adds its row of zeros and continues, and in the second loop all four TryGetValue calls fail and leave 0, so the four plotted values are 0 / 100, which is 0. With the new lines GetCachedFieldValue answers 0 each time, both sums are 0, and the plotted values are again 0. I keep the four assignments unconditional, so an uncached day still gets explicit zeros and does not depend on whatever a fresh main_item_data starts with.

I considered keeping the dictionaries and only wrapping the read-back in a helper. That would shorten the two loops but leave the duplicate store, its Clear calls and the padding branch, which are the parts most likely to drift. Another option is to hold the four values of each candle in a further parallel list built in the first loop. That removes the second lookup, but it adds one more list to keep in step, which is the very burden I want to reduce.

Reading the cache in both loops is only safe if it does not change between them. DealData takes its dates and values in one synchronous run, and nothing in the lines I touch writes to series_cache_dic. It does mean the numeric conversion happens twice for a cached day. The second read asks for the same stored values that the first loop has already converted inside its try block, so a value that cannot be converted still fails there first, before the second loop is reached.

In terms of work, the present first loop does a key test and four indexer lookups on the sorted cache per cached day, plus the writes and reads on the copies. The new code does four sorted lookups in each loop and none on the copies. For one entry per candle I don't expect that to matter, and I prefer the simpler code to fetching the day's dictionary once and handling null in both loops.

The four dictionaries have no access modifier, so they are private to the class and no other type can depend on them. GetCachedFieldValue is private as well, and GetFieldDoubleValue keeps its public static signature. The indicator pack code creates the handler with just the candle data handler, and that construction is unaffected. The local main_cacheData was only another name for series_cache_dic, so it goes together with the code that used it.

A test should pin the equivalence where the two paths used to differ. I would feed one cached day with the example figures between two uncached candles and check that there are three column points and three line points in candle order, that the middle column carries 3 and 2 upward and -1 and -0.5 downward, and that the outer columns are zero. A second case with a cached day that lacks one field should show that field as 0 while the others keep their values. Running the calculation twice with a smaller cache the second time would confirm that no day lingers from the earlier pass.

@@ -76,14 +76,6 @@
         /// start of every request.
         /// </summary>
         SortedDictionary<DateTime, Dictionary<Field, FieldValue>> series_cache_dic = new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>();
-        /// <summary>
-        /// Per-date raw values copied from the cache in DealData; dates the cache lacks get no
-        /// entry, so TryGetValue reads them as 0.
-        /// </summary>
-        Dictionary<DateTime, double> all_ZDMR = new Dictionary<DateTime, double>();
-        Dictionary<DateTime, double> all_ZDMC = new Dictionary<DateTime, double>();
-        Dictionary<DateTime, double> all_BDMR = new Dictionary<DateTime, double>();
-        Dictionary<DateTime, double> all_BDMC = new Dictionary<DateTime, double>();
 
         /// <summary>
         /// Registers both visuals with the base list, then sets IsNeedRequestOtherData to true.
@@ -347,13 +339,8 @@
             List<double> JMT_ma = new List<double>();
             List<double> AVE_LINE = new List<double>();
             List<double> vol_ma = new List<double>();
-            all_ZDMR.Clear();
-            all_ZDMC.Clear();
-            all_BDMR.Clear();
-            all_BDMC.Clear();
             try
             {
-                SortedDictionary<DateTime, Dictionary<Field, FieldValue>> main_cacheData = this.series_cache_dic;
                 EntityPointsDict cacheData = this._candleDataHandler.GetPartialCacheData();
                 foreach (var item in _candleLineData.points)
                 {
@@ -370,43 +357,12 @@
                         all_vol_values.Add(0);
                         StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "CandleMainHandler", Business = "DealData", Message = "K线数据遍历异常" }, e);
                     }
-                    // Candles without cached field data get zeros in every list, keeping the lists
-                    // aligned.
-                    if (!main_cacheData.ContainsKey(date))
-                    {
-                        MR_values.Add(0);
-                        MC_values.Add(0);
-                        JMR_values.Add(0);
-                        MR_ma.Add(0);
-                        MC_ma.Add(0);
-                        JMT_ma.Add(0);
-                        AVE_LINE.Add(0);
-                        vol_ma.Add(0);
-                        continue;
-                    }
-
-                    // These dictionaries are cleared at the start of each pass, so they hold only
-                    // the dates the cache holds on this pass.
-                    all_ZDMR[date] = GetFieldDoubleValue(main_cacheData[date], QuoteFields.ZDMR);
-                    all_ZDMC[date] = GetFieldDoubleValue(main_cacheData[date], QuoteFields.ZDMC);
-                    all_BDMR[date] = GetFieldDoubleValue(main_cacheData[date], QuoteFields.BDMR);
-                    all_BDMC[date] = GetFieldDoubleValue(main_cacheData[date], QuoteFields.BDMC);
-
-                    // Reads back the values just stored; the defaults only matter if a key were
-                    // absent.
-                    double ZDMR = 0;
-                    all_ZDMR.TryGetValue(date, out ZDMR);
-                    double BDMR = 0;
-                    all_BDMR.TryGetValue(date, out BDMR);
-                    double ZDMC = 0;
-                    all_ZDMC.TryGetValue(date, out ZDMC);
-                    double BDMC = 0;
-                    all_BDMC.TryGetValue(date, out BDMC);
-
+                    // Candles without cached field data read as 0 for all four fields, so they add
+                    // zeros like any other day and the lists stay aligned.
                     // Example: ZDMR 300 and BDMR 200 give SMR 500; ZDMC 100 and BDMC 50 give SMC
                     // 150, so the net value is 350.
-                    var SMR = ZDMR + BDMR;
-                    var SMC = ZDMC + BDMC;
+                    var SMR = GetCachedFieldValue(date, QuoteFields.ZDMR) + GetCachedFieldValue(date, QuoteFields.BDMR);
+                    var SMC = GetCachedFieldValue(date, QuoteFields.ZDMC) + GetCachedFieldValue(date, QuoteFields.BDMC);
 
                     MR_values.Add(SMR);
                     MC_values.Add(SMC);
@@ -449,20 +405,11 @@
                 DateTime date = item.date_time;
                 main_item_data data = new main_item_data();
 
-                double ZDMR = 0;
-                all_ZDMR.TryGetValue(date, out ZDMR);
-                double BDMR = 0;
-                all_BDMR.TryGetValue(date, out BDMR);
-                double ZDMC = 0;
-                all_ZDMC.TryGetValue(date, out ZDMC);
-                double BDMC = 0;
-                all_BDMC.TryGetValue(date, out BDMC);
-
                 // Raw values are divided by 100 for plotting; dates absent from the cache keep 0.
-                data.ZDMR_value = ZDMR / 100;
-                data.ZDMC_value = ZDMC / 100;
-                data.BDMR_value = BDMR / 100;
-                data.BDMC_value = BDMC / 100;
+                data.ZDMR_value = GetCachedFieldValue(date, QuoteFields.ZDMR) / 100;
+                data.ZDMC_value = GetCachedFieldValue(date, QuoteFields.ZDMC) / 100;
+                data.BDMR_value = GetCachedFieldValue(date, QuoteFields.BDMR) / 100;
+                data.BDMC_value = GetCachedFieldValue(date, QuoteFields.BDMC) / 100;
                 data.vol_value = vol_ma[which];
                 data.MR_value = MR_ma[which];
                 data.MC_value = MC_ma[which];
@@ -495,6 +442,17 @@
         }
 
         /// <summary>
+        /// Reads one field of one day straight from series_cache_dic; returns 0 when the cache has
+        /// no such date.
+        /// </summary>
+        double GetCachedFieldValue(DateTime date, Field field)
+        {
+            Dictionary<Field, FieldValue> day_fields;
+            if (!this.series_cache_dic.TryGetValue(date, out day_fields)) { return 0; }
+            return GetFieldDoubleValue(day_fields, field);
+        }
+
+        /// <summary>
         /// Returns 0 when the field is missing or its value is NaN, so gaps plot at zero.
         /// </summary>
         public static double GetFieldDoubleValue(Dictionary<Field, FieldValue> dic, Field field)
